A chart series marker accepts any shape number and any width. A negative width, a width that is not a number, or a shape value that does not exist is stored without complaint, whether it is assigned in code or read from a saved template, and the trouble only surfaces later, far from its cause.

Assigning such a value should fail at once with an error that says what is wrong and shows the offending value. Templates that already contain one must still open, using the normal default for that setting instead. A width of zero stays allowed.

The Shape and Width setters are plain assignments today. Shape stores whatever enum value it is handed, and Width stores whatever double it is handed. Nothing in either setter asks whether the value means anything for a marker, so a bad one becomes part of the object's state as quietly as a good one.

In C# an enum variable can hold any number of its underlying type, so the type of Shape is no protection by itself. ReadXml shows how such a number gets in: it takes the integer from the Shape attribute and casts it straight to the enum. The cast never fails, and the result goes directly to the property.

Width has the same gap with a different set of bad values. A double can be negative, NaN or infinite, and none of these is a usable marker size. The fallback of 2 passed to XmlUtil.ToDouble covers a missing attribute, but a number that parses properly and makes no sense goes through untouched. Whoever draws the marker probably meets the value much later, when nothing points back to where it came from.

Two example inputs make this concrete. Take an element with Shape="9999" and Width="-3", assuming 9999 is not a member of the enum. Under the present lines Shape ends up as the undefined value 9999 and Width as -3. Under the new lines Shape becomes Shape10 and Width becomes 2, and the rest of the element is read as before. Setting Width to -3 from code is accepted today; afterwards it throws, and Width keeps the value it had.

The two ways in deserve different treatment. An assignment in code or in a property editor has someone behind it who can correct the value, so an immediate exception is the most useful answer. A saved template is different: whoever opens it cannot easily repair one attribute, and refusing a whole document over a marker width would be far worse than the fault itself. So the setters throw, while ReadXml replaces what it cannot use.

I consider having ReadXml throw as well, with the attribute name in the message. That gives a clearer diagnosis, but files that open today would stop opening. ReadXml already answers absent attributes with defaults, so treating an unusable value like an absent one follows the habit of the method. ChartSerie calls Shape.ReadXml directly while it reads a series, so an exception here would interrupt the series around it too.

Silently correcting values inside the setters is the other option. Turning -3 into 2 or 0 on assignment would hide a caller's mistake and make the property return something other than what was just set, with no explanation. That is only a quieter form of the present problem, so I do not want it.

For the shape error I use InvalidEnumArgumentException, which lives in System.ComponentModel, a namespace the file already imports. Its standard message gives the rejected number and the enum type. For the width I use ArgumentOutOfRangeException with the actual value and a sentence stating the rule, which needs the System namespace imported. Enum.IsDefined comes from there as well.

The checks have to be shared between setter and reader. If ReadXml had a looser idea of validity than the setter, a bad file would reach the setter and throw halfway through loading, with Enabled already assigned and the colors not yet. So each rule sits in one small static method beside its property, and both sides call it. ReadXml tests the value first and hands the setter only something that passes.

The width rule needs care at its borders. Zero passes, because it is a harmless size and existing code may rely on it. I write the test as value >= 0 combined with a check for infinity, because every ordering comparison with NaN is false and NaN is therefore rejected without a separate clause. I set no upper limit, since nothing here suggests where one would lie and an invented one could reject widths people use.

The missing Shape attribute needs attention too. ReadXml falls back to the integer 9, while the constructor uses Shape10. They are probably the same member, but these lines do not prove it, so I leave the 9 where it is for the missing case and use the constructor's default only when the number is not defined. A template without the attribute therefore keeps its present result as long as 9 is a defined value, which it presumably is.

The defaults now serve the constructor and the reader alike, so they become two private constants, and the constructor's remark about the width of 2 is reworded to cover both. The constructor assigns through the properties, so its own values pass through the new checks; Shape10 is a named member and 2 is a finite positive number, so building the object cannot throw because of them.

One consequence should be stated plainly. Once a template with a bad value is opened, the object holds the default, so saving it afterwards probably writes the default in place of the old number. The same would happen to a shape introduced by a later release and opened in an earlier one. I accept that, because the older program has no meaning for the number anyway, and the attribute names and number format that ReadXml expects do not change. What still has to be checked is whether other code assigns Shape or Width from unchecked arithmetic, since such code would now get an exception.

Tests should pin both sides. Assigning -1, NaN and either infinity to Width should throw ArgumentOutOfRangeException and leave the earlier width in place, while 0 and 2.5 should be stored as given. Assigning an undefined number cast to the enum should throw InvalidEnumArgumentException. For reading, an element with an undefined shape and a negative width should load without an exception and give Shape10 and 2, with Color and Outline still taken from their attributes, and an element with valid values should load exactly those.

@@ -5,7 +5,11 @@
  * sets read-only from Enabled. The outline color's hook also requires Outline to be on. When the
  * outline color is empty, that hook copies the color of the owner's series whose Shape is this
  * very object.
+ *
+ * Shape and Width reject values that no marker can have: their setters throw, while ReadXml puts
+ * the default in place of such a value so that a saved template still opens.
  */
+using System;
 using CyraVex.Document.Template.Dashboard.Design.Item;
 using System.ComponentModel;
 using CyraVex.Types.Attribute;
@@ -37,6 +41,18 @@
         public const string Tag = "ChartSerieShape";
 
         /// <summary>
+        /// The shape of a new object. ReadXml also uses it when the stored number is not a
+        /// defined shape.
+        /// </summary>
+        private const Enums.Item.ChartSerieShape DefaultShape = Enums.Item.ChartSerieShape.Shape10;
+
+        /// <summary>
+        /// The width of a new object. ReadXml also uses it when the stored width is missing or
+        /// cannot be used.
+        /// </summary>
+        private const double DefaultWidth = 2;
+
+        /// <summary>
         /// Hidden from the property list; the hooks of the other properties read it to decide
         /// whether those properties can be edited.
         /// </summary>
@@ -54,7 +70,29 @@
         public Enums.Item.ChartSerieShape Shape
         {
             get { return shape; }
-            set { shape = value; }
+            set
+            {
+                // An enum variable can hold any integer, so a cast from a wrong number would
+                // otherwise be stored unnoticed.
+                if (!IsValidShape(value))
+                {
+                    throw new InvalidEnumArgumentException(
+                        "value",
+                        (int)value,
+                        typeof(Enums.Item.ChartSerieShape));
+                }
+                shape = value;
+            }
+        }
+        /// <summary>
+        /// Tells whether the value is one of the defined shapes. The setter and ReadXml share
+        /// this check, so ReadXml never passes the setter a value that it rejects.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsValidShape(Enums.Item.ChartSerieShape value)
+        {
+            return Enum.IsDefined(typeof(Enums.Item.ChartSerieShape), value);
         }
         private void Shape_Method(SimpleAttributes sa)
         {
@@ -67,7 +105,28 @@
         public double Width
         {
             get { return width; }
-            set { width = value; }
+            set
+            {
+                if (!IsValidWidth(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Width must be a finite number that is zero or greater.");
+                }
+                width = value;
+            }
+        }
+        /// <summary>
+        /// Tells whether the value can be used as a width. Zero is allowed; negative numbers,
+        /// NaN and the infinities are not. The setter and ReadXml share this check.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsValidWidth(double value)
+        {
+            // Any comparison with NaN is false, so NaN fails the first test.
+            return value >= 0 && !double.IsInfinity(value);
         }
         private void Width_Method(SimpleAttributes sa)
         {
@@ -144,9 +203,9 @@
         {
             // 初始化
             this.Enabled = false;
-            this.Shape = Enums.Item.ChartSerieShape.Shape10;
-            // The default width of 2 is also the fallback ReadXml uses.
-            this.Width = 2;
+            // ReadXml falls back on the same two defaults when a stored value cannot be used.
+            this.Shape = DefaultShape;
+            this.Width = DefaultWidth;
             this.Color = Color.Empty;
             this.Outline = false;
             // The outline color starts as White, not Empty, so the hook takes a series color only
@@ -170,9 +229,17 @@
 
             this.Enabled = XmlUtil.ToBool(reader.GetAttribute("Enabled"), false);
             // The shape is stored as its integer value, and 9 is the fallback integer cast to the
-            // enum when the attribute is missing.
-            this.Shape = (Enums.Item.ChartSerieShape)XmlUtil.ToInt32(reader.GetAttribute("Shape"), 9);
-            this.Width = XmlUtil.ToDouble(reader.GetAttribute("Width"), 2);
+            // enum when the attribute is missing. The cast accepts any number, so the result is
+            // checked before it reaches the setter: a bad value in a saved template must not keep
+            // the template from opening.
+            Enums.Item.ChartSerieShape storedShape =
+                (Enums.Item.ChartSerieShape)XmlUtil.ToInt32(reader.GetAttribute("Shape"), 9);
+            this.Shape = IsValidShape(storedShape) ? storedShape : DefaultShape;
+
+            // The same holds for a width that is a number but not a possible width.
+            double storedWidth = XmlUtil.ToDouble(reader.GetAttribute("Width"), DefaultWidth);
+            this.Width = IsValidWidth(storedWidth) ? storedWidth : DefaultWidth;
+
             this.Color = XmlUtil.ToColor(reader.GetAttribute("Color"), Color.Empty);
             this.Outline = XmlUtil.ToBool(reader.GetAttribute("Outline"), false);
             // Every value comes from attributes on the start element, so the reader is not moved
